CreatePlayer only builds a clean match scene the first time it runs. Called again, it puts a second terrain on top of the one from the previous match, and the stand-position list keeps the old match's fortresses when the new rule does not use them or the new scene has none. We want a repeated build to leave one terrain, the current one, and a stand-position list that describes only the current match. If no terrain asset can be loaded, the terrain already there should stay. The build should also read as separate steps, not one long method.

CreatePlayer does everything needed to set up a match in one method: it loads and places the terrain, asks LoginManager for the local player, sets up the fortresses when the fight rule calls for them, and sends command 10067. The comment beside the stand-position list already talks about "calling CreatePlayer again", so a second call on the same scene is an expected use. Only one part of the method is prepared for it, though, and that part only under some conditions.

The terrain part is not prepared at all. It instantiates the asset, parents the result to SceneRoot and sets its local position to zero. The reference lives in the local tmpObj and is gone when the method ends, so the next call has nothing with which to find or remove the earlier terrain. Two builds without a scene load between them therefore leave two terrains under SceneRoot, both at its origin.

The list is half prepared. mStandPosList.Clear() sits inside the check that GameObject.Find("abc") returned something, and that whole block belongs to the branch for team, championship and boss-fight rules. If the next match uses another rule, the code only logs "FightRule is not right!!!" and the list stays as it was. If the rule is a fortress rule but the scene has no "abc" object, the list is not touched either.

Take scene ID 3 followed by scene ID 5. Today the first call places a copy of "Terrain3" and the second adds a copy of "Terrain5" beside it, so the player stands in two overlapping landscapes. With the new lines, the second call takes the "Terrain3" copy out before it creates the "Terrain5" copy, and one terrain remains.

For the list, say the first match is a team match with four fortresses under "abc" and the second uses a rule outside the three. Today the count is four after the first call and still four after the second. With the new lines it is four and then zero. Two team matches in a row give four each time both before and after, since that case is the one the present clear covers.

To remove the old terrain I have to remember it, so I keep it in a field, mTerrain. I make the field static on purpose. LoginManager obtains this component with GetComponent from a helper object, and I don't want to depend on that being the same object for every match; an instance field would silently forget the terrain if the helper were recreated. A static reference is safe across scene loads, because a destroyed Unity object compares equal to null and the removal step then does nothing.

An alternative is to search SceneRoot's children for names starting with "Terrain", since the asset name is that word plus the scene ID. That needs no field, but it would also remove anything placed there by hand under a similar name, and it ties the cleanup to how Unity names clones. Destroying every child of SceneRoot is worse still, as other things may well be parented there. Remembering exactly what was instantiated touches nothing else.

Destroy alone is not enough. It takes effect at the end of the frame, while the rest of the build runs straight away in the same call. The fortress step looks up "abc" by name, and "abc" is probably part of the terrain asset, so for the rest of that frame there could be two objects with that name and the lookup might return the dying one. The list would then fill with fortresses that vanish a moment later. Switching the old terrain off first solves this, because GameObject.Find only returns active objects. DestroyImmediate would also work, but Unity advises against it in game code.

The moment of removal matters as well. I take the old terrain away only after the new asset has loaded, just before instantiating. If GetAssetObject returns nothing, or there is no SceneRoot, the existing terrain stays, as it does today. Removing it at the very start would be simpler to describe, but restarting a match on the same scene with the asset unavailable would then turn a playable scene into an empty one.

For the list, I move the clear out in front of the rule check and drop the one inside the "abc" check. One clear then covers every rule and the missing "abc" case. I considered clearing at the very start of CreatePlayer, but CreateLocalPlayer runs in between, and I would have to check whether it reads or fills mStandPosList. Keeping the clear after CreateLocalPlayer leaves that relation as it is now. The visible difference is that a rule outside the three now ends with an empty list where it used to keep its contents. LoginManager should be checked for code that fills the list itself under such a rule, though the list is probably only meant for fortress matches.

The method is also hard to follow as it stands, so CreatePlayer becomes a short sequence: terrain, local player, fortresses, message. The order has to hold. Terrain comes first because later lookups may depend on objects inside it, and the local player comes before the fortress step because that step asks TankActorManager for it. LoginManager is still found with FindObjectOfType at that point; switching to LMMonoSignleton might behave differently if no instance exists yet, and nothing here calls for it.

The message keeps its command, 10067, and the same SendData arguments. It goes out as the last thing in CreatePlayer, after the fortress step has returned, so it is still sent when the rule is not one of the three. The fortress step keeps its if and else as they stand inside their own method, which avoids reindenting logic that does not change. CreatePlayer keeps its public signature, so the existing use from LoginManager needs no change.

Several comments would otherwise become wrong. The header describes a single instantiation and a list rebuilt only for fortress rules, so it has to mention the replacement and the unconditional emptying. The remark that the list is cleared "first" inside the "abc" block belongs at the new place, and the remark about the send has to refer to the step it now follows.

A play-mode test should pin a few things down. After two calls with different scene IDs and a frame's wait, SceneRoot holds one terrain copy, the later one. After two calls with a fortress rule, the list holds only fortresses from the later scene, and none of them compares equal to null a frame later. After a fortress match followed by another rule, or by a scene without "abc", the list is empty. With the second asset missing, the first terrain is still present and active. In each case exactly one 10067 message goes out per call.

@@ -1,14 +1,19 @@
 /*
- * CreatePlayer builds the match scene. It instantiates the terrain asset for the current scene ID
- * under "SceneRoot" and has LoginManager create the local player. For team, championship and
- * boss-fight rules, it also rebuilds the stand-position list from the SceneFortress objects under
- * "abc" and applies each fortress's held state. A message with command 10067 is sent at the end on
- * every path. Awake and Start do nothing.
+ * CreatePlayer builds the match scene, and can be called again to build the next one. BuildTerrain
+ * puts the terrain asset for the current scene ID under "SceneRoot", in place of the terrain from
+ * the build before, and LoginManager then creates the local player. SetUpFortresses empties the
+ * stand-position list; for team, championship and boss-fight rules, it also refills the list from
+ * the SceneFortress objects under "abc" and applies each fortress's held state. A message with
+ * command 10067 is sent at the end on every path. Awake and Start do nothing.
  */
 using UnityEngine;
 using GSProto;
 
 public class PlayerCreateHelper : MonoBehaviour {
+
+	// The terrain placed by the last build. It is static so that a build running on another helper
+	// instance can still remove it. Once its scene is unloaded, it compares equal to null.
+	static GameObject mTerrain;
 	
 	void Awake() {
 
@@ -19,7 +24,31 @@
 	
 	}
 	
+	// Runs the steps of a build in order. The terrain comes first because the fortress step looks
+	// up scene objects by name, and they may be part of the terrain.
 	public void CreatePlayer()
+	{
+		BuildTerrain();
+
+		// Unlike the other steps, this finds LoginManager by searching the scene rather than
+		// through LMMonoSignleton.
+		LoginManager LM = GameObject.FindObjectOfType<LoginManager>();
+
+		// The local player is created before the fortress step, which asks TankActorManager for
+		// the local player.
+		LM.CreateLocalPlayer();
+
+		SetUpFortresses();
+
+		// This send sits outside the fortress step, so it also happens when the rule is not one
+		// of the three.
+		CSMessage clientMsg = new CSMessage();
+		clientMsg.iCmd = 10067;
+		PBNetworkWrapper.SendData(clientMsg, false);
+	}
+
+	// Places the terrain for the current scene ID and remembers it for the next build.
+	void BuildTerrain()
 	{
 		GameObject SceneRoot = GameObject.Find("SceneRoot");
 		if (SceneRoot != null) {
@@ -27,7 +56,10 @@
 			// "Terrain3".
 			GameObject obj = AssetBundleMgr.GetAssetObject(enResType.enResType_Terrain, "Terrain" + LMMonoSignleton<LoginManager>.GetInstance().mSceneID) as GameObject;
 			if (obj != null) {
+				// The old terrain is given up only now, so it stays when there is no new asset.
+				RemoveTerrain();
 				GameObject tmpObj = GameObject.Instantiate(obj) as GameObject;
+				mTerrain = tmpObj;
 				if (tmpObj != null) {
 					tmpObj.transform.parent = SceneRoot.transform;
 					// A zero local position places the terrain at SceneRoot's origin.
@@ -35,14 +67,28 @@
 				}
 			}
 		}
+	}
 
-        // Unlike the rest of the method, this finds LoginManager by searching the scene rather
-        // than through LMMonoSignleton.
-        LoginManager LM = GameObject.FindObjectOfType<LoginManager>();
+	// Takes the terrain of the last build out of the scene, if there is one.
+	void RemoveTerrain()
+	{
+		if (mTerrain != null) {
+			// Destroy only takes effect at the end of the frame, so the terrain is switched off
+			// first. GameObject.Find skips inactive objects, which keeps the lookups in
+			// SetUpFortresses away from the old terrain.
+			mTerrain.SetActive(false);
+			GameObject.Destroy(mTerrain);
+			mTerrain = null;
+		}
+	}
 
-        // The local player is created before the fortress block, which later asks TankActorManager
-        // for the local player.
-        LM.CreateLocalPlayer();
+	// Empties the stand-position list, then refills it and applies the held states for the rules
+	// that use fortresses.
+	void SetUpFortresses()
+	{
+        // The list is cleared before the rule check, so that neither another rule nor a scene
+        // without "abc" keeps the fortresses of an earlier build.
+        LMMonoSignleton<LoginManager>.GetInstance().mStandPosList.Clear();
 
 
         if(LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_Team
@@ -52,9 +98,7 @@
             GameObject fortressParent = GameObject.Find("abc");
             if (fortressParent != null)
             {
-                // The list is cleared first so that calling CreatePlayer again does not add the
-                // same fortresses twice.
-                LMMonoSignleton<LoginManager>.GetInstance().mStandPosList.Clear();
+                // The list is already empty here, so a repeated build adds each fortress once.
                 
                 SceneFortress[] fortress = fortressParent.GetComponentsInChildren<SceneFortress>();
 
@@ -125,11 +169,5 @@
         {
             Debug.Log("FightRule is not right!!!");
         }
-
-        // This send sits outside the rule check, so it also happens when the rule is not one of
-        // the three.
-        CSMessage clientMsg = new CSMessage();
-        clientMsg.iCmd = 10067;
-        PBNetworkWrapper.SendData(clientMsg, false);
 	}
 }
